Codex session discovery for a new tab has no end. If Codex never writes a session for the tab, for example because the process fails to start, discovery keeps scanning once a second until the tab is cancelled. All that time its start time stays registered. That narrows the window of every tab that began waiting earlier and can let the stuck tab take their sessions. The fixed one-second pace also makes a session that appears right away wait up to a full second to be picked up.

Discovery should give up after a generous time limit and return no id, just as it does on cancellation. It should also pick up early sessions sooner without scanning ever more often.

Today DiscoverSessionIdAsync records its start time in Waiting and then loops. Each pass calls CodexSessionsCatalog.Scan, picks the earliest unclaimed session that started at or after `since` with no later wait in between, and otherwise sleeps with `Task.Delay(1000, ct)`. The loop has only two ways out. One is a successful claim. The other is an OperationCanceledException from the delay, which the catch turns into a null id. Nothing else ends the loop, so a tab whose Codex never produces a session polls once a second for as long as the tab lives.

That matters for more than idle polling. The `since` entry stays in Waiting for the whole wait, and the selection skips any session for which `Waiting.Any(w => w > since && w <= s.StartedAtUtc)` holds. Take tab A waiting from 10:00:00 and tab B from 10:00:01, where B's Codex dies without writing anything. A session that A's Codex starts at 10:00:02 has B's wait between, so A skips it. B's own scan finds it as the earliest unclaimed session after 10:00:01 and claims it. A is left waiting for a session that has already gone to the wrong tab. A stuck wait that never ends makes this permanent. A bounded wait makes it a window that closes, and the existing finally already removes the entry on every exit path.

I am adding a time limit, DiscoveryTimeout, and making it generous at ten minutes. The session list is probably written when Codex starts its session rather than on the first prompt, but that still has to be checked. A generous limit keeps a slow start or a user who hesitates from losing the id, while still ending a wait that will never be met. When the limit runs out, the method returns null. Callers already get null on cancellation, and the uses I know of only construct the adapter through AgentCliRegistry.Codex, so a null id after a timeout probably takes the same path. It is a new case a caller can notice, and I name it in the task.

I measure elapsed time with a Stopwatch rather than comparing DateTime.UtcNow against `since`. A system clock that jumps forward or back would otherwise cut the wait short or stretch it. `since` keeps its meaning as a wall-clock start time, because the session comparison needs wall-clock values.

For the pace, I replace the fixed 1000 ms with a delay that starts at FirstPollDelay (250 ms) and doubles after each empty scan up to MaxPollDelay (2 s). The doubling sits in a small NextPollDelay helper that caps at MaxPollDelay by ticks. Scans then happen at about 0, 0.25, 0.75, 1.75, 3.75 and 5.75 seconds, then every 2 seconds. Under the present lines they happen at 0, 1, 2, 3 seconds and so on. A session that appears 0.4 s after the wait begins is found at about 0.75 s now instead of 1.0 s. After the first few seconds the slower 2-second pace means fewer scans over a long wait. I considered keeping the delay fixed and only adding the limit. But a plain 1 s pace is either too slow for the common fast start or wasteful if tightened for the whole ten minutes, and the backoff settles both.

The check comes after each scan and before the sleep. The remaining time is DiscoveryTimeout minus the elapsed time. If that is zero or less, the method returns null. Otherwise it sleeps for the smaller of the current delay and the remaining time. This way the method never sleeps past the deadline, and the last scan happens at the deadline rather than up to two seconds after it. A session that shows up during that final short sleep is still found and claimed before the method gives up. The sleep still passes `ct`, so cancellation behaves as before: it throws from Task.Delay and the catch returns null. The finally runs in all three cases, success, cancellation and timeout, and removes `since` from Waiting under the same lock.

Several things stay as they are. The resume path returns `ctx.SessionId` before any of this runs, so resumed tabs never start the timer. The selection expression and the Claimed set are untouched, so ordering among tabs and the rule that each session goes to one tab do not change. A session that turns up after a tab has timed out is left unclaimed. A tab started later does not take it either, because that session began before the later tab's `since`. That is the correct result, since the session belongs to nobody still waiting.

I also adjust the comments that the change would make false. The doc comment now says discovery polls until a matching session shows up or the time limit runs out. The finally comment now names timeout alongside success and cancellation. The comment on the delay still holds, so I keep it. The new fields carry comments that explain why the limit exists and how the pace grows. Adding Stopwatch needs `using System.Diagnostics`, which I place in alphabetical order among the existing usings.

A test should pin down a few things. With a catalog that never returns a matching session, the method returns null after the limit, and Waiting no longer holds its start time afterwards. A session that appears shortly after the wait begins is claimed well before one second. Cancelling mid-wait still returns null and clears the wait. The timing tests are easier if DiscoveryTimeout could be shortened for them. For now it is a private static readonly field, and the test would probably exercise NextPollDelay directly: 250 ms becomes 500 ms, 1.5 s becomes 2 s, and 2 s stays at 2 s.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,7 +34,22 @@
     /// When each discovery still waiting began: a session goes to the latest one it started after.
     private static readonly List<DateTime> Waiting = new();
 
+    /// How long discovery keeps looking before it gives up and leaves the tab without an id:
+    /// a Codex that never starts a session must not keep its wait open and narrow other tabs' windows.
+    private static readonly TimeSpan DiscoveryTimeout = TimeSpan.FromMinutes(10);
+
+    /// The pause after the first empty scan; it doubles after each further empty scan up to
+    /// MaxPollDelay, so a session that appears right away is found quickly and a slow start is
+    /// not scanned ever more often.
+    private static readonly TimeSpan FirstPollDelay = TimeSpan.FromMilliseconds(250);
+
+    private static readonly TimeSpan MaxPollDelay = TimeSpan.FromSeconds(2);
+
     public string? LayerTokenFor(string? sessionId) => AgentCliRegistry.Claude.LayerTokenFor(sessionId);
+
+    /// The pause before the next scan: twice the last one, at most MaxPollDelay.
+    private static TimeSpan NextPollDelay(TimeSpan last) =>
+        TimeSpan.FromTicks(Math.Min(last.Ticks * 2, MaxPollDelay.Ticks));
 
     public IReadOnlyList<string> BuildArgs(SpawnContext ctx)
     {
@@ -51,13 +67,16 @@
 
     /// Codex picks its own session id: poll the workspace's sessions until one that
     /// started at or after this call, and not after a later tab's call, and that no other tab has taken,
-    /// shows up (the earliest first).
+    /// shows up (the earliest first), or until DiscoveryTimeout runs out and no id is returned.
     public async Task<string?> DiscoverSessionIdAsync(SpawnContext ctx, CancellationToken ct)
     {
         // A resumed tab already knows its id; polling here could hand it a newer session from
         // another tab.
         if (ctx.Resume) return ctx.SessionId;
         var since = DateTime.UtcNow;
+        // Measured on its own clock so a system clock change cannot stretch or cut the timeout.
+        var elapsed = Stopwatch.StartNew();
+        var delay = FirstPollDelay;
         // Registered before the first scan so that tabs started later can see this wait's start
         // time and leave sessions that begin before it to this tab.
         lock (Claimed) Waiting.Add(since);
@@ -76,8 +95,14 @@
                             && !Waiting.Any(w => w > since && w <= s.StartedAtUtc));
                     if (found != null && Claimed.Add(found.SessionId)) return found.SessionId;
                 }
+                var left = DiscoveryTimeout - elapsed.Elapsed;
+                // Out of time: leave the tab without an id, and the finally ends this wait so it
+                // stops narrowing other tabs' windows.
+                if (left <= TimeSpan.Zero) return null;
+                // Never sleep past the deadline, so the last scan happens right at it.
                 // Cancellation throws here, and the catch turns it into a null id.
-                await Task.Delay(1000, ct).ConfigureAwait(false);
+                await Task.Delay(delay < left ? delay : left, ct).ConfigureAwait(false);
+                delay = NextPollDelay(delay);
             }
         }
         catch (OperationCanceledException)
@@ -86,8 +111,8 @@
         }
         finally
         {
-            // Runs on success and on cancellation alike, so a finished wait no longer narrows
-            // other tabs' windows.
+            // Runs on success, on cancellation and on timeout alike, so a finished wait no longer
+            // narrows other tabs' windows.
             lock (Claimed) Waiting.Remove(since);
         }
     }
